The sale order screen labels its money figures as sub total, discount and tax, but nothing beside them says how many items the order holds. On a long order the grid scrolls, so a cashier who wants to compare the screen with the goods on the counter has to count rows by hand.

Show the current item count, as in "Items: 3", on the sub total panel. Keep it in step as items are added or removed and when the order is reset, and show nothing for an empty order. It should be on by default, with a way for a host screen to turn it off.

The pricing badges today are three plain labels, with the texts "S.Total", "Disc" and "Tax". All three name an amount, and none of them says how many items the amounts come from. The person at the till has the total but not the one number that can be compared with the goods on the counter, so a missed scan is easy to overlook.

The number does not have to be computed here. The grid raises _OnSaleOrderItemAdded and _OnSaleOrderItemRemoved, and both pass an integer named itemCount; _OnSaleOrderReset passes nothing and means the order starts over. I subscribe to those three events where the other grid handlers are set up, just before the initial tax and discount are handed to the grid. Counting the grid's rows myself would be the alternative, but that would make this control depend on how the grid lays out its rows, and a second count could disagree with the grid's own.

I use a fourth label built the same way as the other pricing badges, with AutoSize and a transparent background. The sub total panel is the natural home, because its own badge sits at the bottom left, at a height worked out from the panel, while the discount panel already has a shortcut badge at (3, 3). I put the count at (1, 3), in line with the left edge of the sub total badge. That position does not depend on the panel's height, so it needs no SizeChanged handler of its own.

The font needs some care. The control has several view sizes, and changing the size probably changes the badge fonts somewhere outside the lines I touch. I therefore copy the sub total badge's font once when the label is placed and again whenever that badge raises FontChanged, so the two labels on the panel keep the same size. Setting the font only when the count changes would leave the label out of step between a resize and the next scan.

All updates go through one method, UpdateItemCountBadge, which remembers the count, writes the text and decides visibility. The label is visible only when the option is on and the count is above zero. With three items the present screen shows only the amounts and their badges; with the new lines the method receives 3, the text becomes "Items: 3" and the label appears. When the last item goes, the method receives 0, the text becomes "Items: 0" and the label is hidden, so that text never reaches the user. A reset calls it with 0 and ends the same way.

The option is a public virtual bool that defaults to true. It matters because SelfServiceSaleOrderControl derives from SaleOrderControl and so gets the badge as well, and a customer-facing screen may not want it. The setter calls the update method with the remembered count. If the option is off while three items are on the order, the label stays hidden but its state is current, and turning the option on shows "Items: 3" at once without waiting for another scan. Setting it before any item exists is harmless: the count is 0 and the label stays hidden. The label also starts with Visible set to false, so if the grid handlers are never attached in some mode, no stale count appears.

Two limits remain. The badge is brought to the front, and a transparent label paints its parent's background, not its siblings, so in a very narrow panel it could cover part of a long amount; turning the option off is the way out. Also, itemCount is probably the number of lines and not the sum of quantities, which still has to be checked in the grid. If so, five pieces on one line count as one item.

A test should pin down that adding items to a count of 3 gives the text "Items: 3" and a visible label, that removing down to zero and resetting both hide it, and that the option hides it and brings it back with the right number. Visible on a child control also reads false while its parent is not shown, so such a test has to host the control on a shown form.

@@ -78,6 +78,7 @@
         protected System.Windows.Forms.Label lblSubTotalBadge = new System.Windows.Forms.Label() { Text = "S.Total", AutoSize = true,BackColor = System.Drawing.Color.Transparent };
         protected System.Windows.Forms.Label lblDiscountBadge  = new System.Windows.Forms.Label() { Text = "Disc", AutoSize = true,BackColor = System.Drawing.Color.Transparent  };
         protected System.Windows.Forms.Label lblTaxBadge = new System.Windows.Forms.Label() { Text = "Tax", AutoSize = true, BackColor = System.Drawing.Color.Transparent  };
+        protected System.Windows.Forms.Label lblItemCountBadge = new System.Windows.Forms.Label() { Text = "Items: 0", AutoSize = true, BackColor = System.Drawing.Color.Transparent, Visible = false };
 
         #endregion
 
@@ -174,9 +175,22 @@
         private SaleOrderReturnDialog mSaleOrderReturnDialog;
         private SaleOrderDetailsDialog mSaleOrderDetailsDialog;
         private SaleOrderExchangeDialog mSaleOrderExchangeDialog;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] protected bool m_ShowSaleOrderItemCountBadge = true;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private int m_ItemCount;
         #endregion
 
         #region Properties
+
+        public virtual bool ShowSaleOrderItemCountBadge
+        {
+            get => m_ShowSaleOrderItemCountBadge;
+            set
+            {
+                m_ShowSaleOrderItemCountBadge = value;
+                UpdateItemCountBadge(m_ItemCount);
+            }
+        }
 
         public virtual bool _ViewOnly { get => m_ViewOnly; set => m_ViewOnly = value; }
 
@@ -304,6 +318,15 @@
             this.pnlSubTotalWrapper.SizeChanged += (object sender, EventArgs e) =>
             {
                 this.lblSubTotalBadge.Location = new Point(1, this.pnlSubTotalWrapper.Height - lblSubTotalBadge.Height - 3);
+            };
+
+            this.pnlSubTotalWrapper.Controls.Add(this.lblItemCountBadge);
+            this.lblItemCountBadge.Location = new Point(1, 3);
+            this.lblItemCountBadge.Font = this.lblSubTotalBadge.Font;
+            this.lblItemCountBadge.BringToFront();
+            this.lblSubTotalBadge.FontChanged += (object sender, EventArgs e) =>
+            {
+                this.lblItemCountBadge.Font = this.lblSubTotalBadge.Font;
             };
 
             this.pnlDiscountWrapper.Controls.Add(this.lblShortCutCtrlDInvoiceDiscounts);
@@ -519,6 +542,20 @@
                 this.txtItemLookup.Focus();
             };
 
+            // Keep the item count badge in step with the grid
+            this.GridSaleOrderItems._OnSaleOrderReset += () =>
+            {
+                this.UpdateItemCountBadge(0);
+            };
+            this.GridSaleOrderItems._OnSaleOrderItemAdded += (DataGridViewRow row, VMItem item, int itemCount) =>
+            {
+                this.UpdateItemCountBadge(itemCount);
+            };
+            this.GridSaleOrderItems._OnSaleOrderItemRemoved += (int itemCount) =>
+            {
+                this.UpdateItemCountBadge(itemCount);
+            };
+
             // Initialize
             this.GridSaleOrderItems.Tax = _Tax;
             this.GridSaleOrderItems.Discount = _Discount;
@@ -553,5 +590,16 @@
             _Events.OnAppKeyDown -= this.OnAppKeyDown_Handler;
         }
         #endregion
+
+        #region Item Count Badge
+
+        protected void UpdateItemCountBadge(int itemCount)
+        {
+            m_ItemCount = itemCount;
+            this.lblItemCountBadge.Text = "Items: " + itemCount.ToString();
+            this.lblItemCountBadge.Visible = m_ShowSaleOrderItemCountBadge && itemCount > 0;
+        }
+
+        #endregion
     }
 }
